While the hyena's damage is locked, every weapon hit counts toward its rush and looks the same. Two hits early on and a third much later provoke it exactly like a quick flurry, and nothing warns the player which blow will set it off. Blocked hits should visibly build toward the rush, with an unmistakable, longer flicker on the one that triggers it. Designers should be able to have the boss gradually forget blocked hits when the player backs off, disabled by default so current balance holds. A rush already earned must never be forgotten.

The rush is driven by a single integer. While m_canTakeDamage is false, a hit from a SimpleProjectile or a MeleeWeapon lowers m_curHits by one, plays the invulnerable sound and returns. DoRush is true as soon as that number is zero or below. The count therefore has no sense of time: it knows how many blocked hits have landed, not whether they came as a flurry or as stray shots far apart.

The feedback has a matching gap. The flicker at the top of TakeDamage runs before the code knows whether the hit is blocked, always with m_flickColor, and only when m_canFlicker allows it. With m_hitsToRush at 3, the first, second and third blocked hits use the same colour, the same 0.08f timing and the same sound. The player has no way to read that the third one is different, although it is the one that makes DoRush true.

I treat these as one feature, because both are about the rush being something the player can judge. A count that fades is confusing if its level is never shown, and a warning colour is more useful if backing off can lower it. Both hang off the same event, a blocked weapon hit, so I want one method that owns that event, with TakeDamage only deciding whether a hit belongs there.

For forgetting, the obvious route is a per-frame timer or a coroutine that hands hits back. I prefer to work it out when the next blocked hit arrives. The class derives from CDralaviaHealthBoss, and adding an Update here could hide one that it inherits; whether it has one would need checking, and I would rather not depend on the answer. A coroutine would need stopping and restarting around ResetRush and SetRush. Storing the time of the last blocked hit avoids both problems.

Doing it lazily is safe because of what DoRush asks. It only tests for zero or below, and forgetting only ever raises a count that is still positive. Between two blocked hits the stale count and the settled count give the same answer from DoRush. The only moment the difference matters is just before the next decrement, and that is exactly where I settle it.

The strict rule is that a spent count must not recover. The hyena enemy starts its rush when it is not rushing and DoRush is true, and it has a separate branch for rushing while DoRush is false. If time could lift the count from 0 back to 2 in mid-rush, the next blocked hit could flip DoRush and push the enemy into that branch. So the forgetting step returns at once when DoRush is already true. Only ResetRush, or the count being refilled through it, ends that state.

Taking m_hitsToRush as 3 and the new forget time as 4 seconds, suppose blocked hits land at 10, 11 and 20 seconds. Today the count goes 3, 2, 1, 0 and the hit at 20 makes DoRush true. With forgetting, the third hit finds 9 seconds elapsed, which is two whole intervals, so 1 becomes 3, and the hit then lowers it to 2. No rush is earned. If that third hit comes at 16 instead, one interval has passed, the count goes back to 2 and then down to 1, so the boss is one hit from rushing.

The forget time defaults to 0, which I define as never forgetting. Any positive value changes how hard the fight is, and that is a tuning decision rather than something this class should impose. At the default, the same three hits still give 2, 1, 0 regardless of spacing. The visual warning is on from the start, since it changes what the player sees and not how many hits are needed.

For the colour, I blend from m_flickColor toward a new rush colour by the share of the count already used. After ResetRush with 3, the first blocked hit leaves 2 and blends one third of the way; the second leaves 1 and blends two thirds. The decrement has to come before the flicker for this to be right, which is why the blocked path needs its own flicker instead of sharing the one at the top. I pick orange as the default, and it still has to be checked by eye against the hyena's normal flicker colour, which a designer may have set close to it.

The hit that provokes the rush deserves more than the end of a gradient. It flickers in the full rush colour for five cycles, and it ignores m_canFlicker. Ordinary blocked hits stay behind that gate, so a rapid combo may skip some of them, but the one warning that matters must not be dropped because the previous flicker is probably still running. To recognise it I compare DoRush before and after the decrement, so only the hit that crosses zero gets the long version. Later hits with the count below zero use the ordinary gated flicker, fully in the rush colour.

Small and odd values of m_hitsToRush need a moment's thought. With 1, the first blocked hit goes straight to the long flicker, which is correct. With 0, ResetRush leaves the count at zero and DoRush is true straight away, as now; the share calculation must not divide zero by zero there, so it answers 1 whenever DoRush is true. When the count is already at or above m_hitsToRush there is nothing to forget, and returning early also stops a lowered m_hitsToRush from pulling the count down. That same check makes an old timestamp harmless after ResetRush, because a full count ignores it.

What happens to other hits must not move. An instigator that is neither projectile nor melee weapon still falls through while damage is locked, still gets the gated flicker in m_flickColor and still drains CurrentHealth. The potion check still comes first. Folding the two nested conditions into one keeps that behaviour, and placing the ordinary flicker after the blocked return means a blocked hit no longer shows the plain colour before the blended one. The invulnerable sound keeps its name and arguments and still follows the flicker.

I use Time.time for the stamp, so forgetting runs on scaled game time and a pause that sets the time scale to zero does not calm the boss. Each blocked hit restarts the wait, including any partial interval, so steady pressure at gaps shorter than the forget time never loses progress. That fits the idea of backing off better than a constant drain would, and it is easy to explain to whoever tunes the number.

Tests should pin the count first: with the forget time at 0 and m_hitsToRush at 3, DoRush is false after two blocked hits and true after the third, whatever the spacing. With a forget time of 4, the 10, 11, 20 sequence must leave DoRush false, while three hits inside one interval must make it true. A further case should earn a rush, wait well past several intervals, hit again and find DoRush still true. The flicker colours are best judged in play, though a check that a non-weapon instigator still drains health under locked damage is worth having beside them.

@@ -1,7 +1,10 @@
 /*
  * Hyena boss health where hits count toward a rush and toward death. While damage is locked,
- * weapon hits only lower m_curHits and play the invulnerable sound. DoRush reports when that count
- * is used up, and ResetRush and SetRush refill or empty it. While damage is allowed, health
+ * weapon hits only lower m_curHits, flicker and play the invulnerable sound. The flicker moves
+ * toward m_rushColor as the count runs out, and the hit that uses it up flickers longer. With
+ * m_rushForgetTime set, a pause between blocked hits gives some of the count back. DoRush reports
+ * when the count is used up, and ResetRush and SetRush refill or empty it. A used up count is
+ * never given back by waiting. While damage is allowed, health
  * drained to zero or an accepted potion runs GetDamage. That lowers m_hitsToDie and tells the
  * hyena enemy it was hurt.
  */
@@ -18,7 +21,23 @@
     /// </summary>
     private int m_curHits;
 
+    /// <summary>
+    /// Time.time of the last blocked weapon hit. Only read while m_curHits is partly used.
+    /// </summary>
+    private float m_lastBlockedTime;
+
     public int m_hitsToRush = 3;
+
+    /// <summary>
+    /// Seconds without a blocked hit after which one counted hit is forgotten. 0 or less means
+    /// that hits are never forgotten.
+    /// </summary>
+    public float m_rushForgetTime = 0f;
+
+    /// <summary>
+    /// Blocked hits flicker closer to this color the nearer the rush is.
+    /// </summary>
+    public Color m_rushColor = new Color(1f, 0.5f, 0f, 1f);
 
     public override void TakeDamage(int damage, GameObject instigator, DamageType _damageType)
     {
@@ -34,25 +53,17 @@
             return;
         }
 
+        // Instigators that are not weapons fall through and drain health even while damage is
+        // locked.
+        if (!m_canTakeDamage && (projectile || meleeWeapon))
+        {
+            TakeBlockedHit();
+            return;
+        }
+
         if (m_canFlicker)
             FlickerInt(_initialColor, m_flickColor, 0.08f);
 
-        // Instigators that are not weapons fall through and drain health even while damage is
-        // locked.
-        if (!m_canTakeDamage)
-        {
-            if (projectile || meleeWeapon)
-            {
-                // Example: after ResetRush with 3, three blocked hits go 3, 2, 1, 0 and DoRush
-                // turns true. Further hits go negative and it stays true.
-                m_curHits--;
-
-                CAudioManager.Instance.PlayAndFadeIn("sfx_eny_hit_invul_00", PlayType.SFX, 0f);
-
-                return;
-            }
-        }
-
         CurrentHealth -= damage;
 
         if (CurrentHealth <= 0)
@@ -69,6 +80,33 @@
         {
             FlickerInt(_initialColor, m_flickColor, 0.08f);
         }
+    }
+
+    /// <summary>
+    /// Counts one weapon hit against locked damage and shows how close the rush is.
+    /// </summary>
+    private void TakeBlockedHit()
+    {
+        ForgetOldHits();
+        m_lastBlockedTime = Time.time;
+
+        bool wasCalm = !DoRush();
+
+        // Example: after ResetRush with 3, three quick blocked hits go 3, 2, 1, 0 and DoRush
+        // turns true. Further hits go negative and it stays true.
+        m_curHits--;
+
+        if (wasCalm && DoRush())
+        {
+            // The hit that provokes the rush is always shown, even over a running flicker.
+            FlickerInt(_initialColor, m_rushColor, 0.08f, 5);
+        }
+        else if (m_canFlicker)
+        {
+            FlickerInt(_initialColor, Color.Lerp(m_flickColor, m_rushColor, RushProgress()), 0.08f);
+        }
+
+        CAudioManager.Instance.PlayAndFadeIn("sfx_eny_hit_invul_00", PlayType.SFX, 0f);
     }
 
     protected override IEnumerator GetDamage(GameObject _damageObj)
@@ -118,16 +156,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives back one hit for every full m_rushForgetTime since the last blocked hit, up to
+    /// m_hitsToRush. Settled only when the next blocked hit lands, since DoRush gives the same
+    /// answer either way until then.
+    /// </summary>
+    private void ForgetOldHits()
+    {
+        // An earned rush must not be taken back in the middle, and a full count has nothing to
+        // forget.
+        if (m_rushForgetTime <= 0f || DoRush() || m_curHits >= m_hitsToRush)
+            return;
+
+        int forgotten = Mathf.FloorToInt((Time.time - m_lastBlockedTime) / m_rushForgetTime);
+
+        m_curHits = Mathf.Min(m_curHits + forgotten, m_hitsToRush);
+    }
+
+    /// <summary>
+    /// 0 with a full count, 1 once the rush is earned.
+    /// </summary>
+    private float RushProgress()
+    {
+        if (DoRush())
+            return 1f;
+
+        return Mathf.Clamp01(1f - (float)m_curHits / m_hitsToRush);
+    }
+
+    /// <summary>
+    /// Once true, stays true until ResetRush, however long the player waits.
+    /// </summary>
     public bool DoRush()
     {
         return m_curHits <= 0;
     }
 
+    /// <summary>
+    /// Uses up the count at once, without the flicker of a provoking hit.
+    /// </summary>
     public void SetRush()
     {
         m_curHits = 0;
     }
 
+    /// <summary>
+    /// Calms the boss fully. The next blocked hit counts as the first one again.
+    /// </summary>
     public void ResetRush()
     {
         m_curHits = m_hitsToRush;
